The NC folder search and the NC file search criteria sets each repeat the same two-step query preparation. Each fetches its provider query, formats it once with the current application user id and a literal "{0}", keeps the result, and fills that slot when Query is read. Only the filter text differs between them. Any change to how the user id is bound or how the slot is filled has to be made twice, and the two copies can drift apart. The preparation should live in one place, and each search should state only its own filter text. The resulting queries must stay exactly the same.

Both search criteria sets at the bottom of the grid file work the same way. Each holds a private preparedQuery field. A field initializer builds it by calling string.Format on a provider query template, with WTTechApplication.appUser.AppUserId as argument 0 and the literal string "{0}" as argument 1. The user id lands in slot {0} of the template, and slot {1} becomes a fresh "{0}" placeholder. Each class then overrides Query to run string.Format once more on preparedQuery, filling that placeholder. NCFolderSearchCriteriaSet fills it with base.Query. NCFolderFileSearchCriteriaSet fills it with " AND " plus FilterString when FilterString is not empty, and with an empty string otherwise.

So the two classes differ in exactly two things: which provider method supplies the template, and which text goes into the last slot. Everything else is copied: the field, the user id binding, the escape trick with "{0}", the override shape, and the constructor that passes false to the base. The doc comment on the file search even says it works the same way as the folder search. That tells me the shared part is meant to be one thing, yet nothing in the code makes it one.

I want a small abstract class between DGVQueryBaseCriteriaSet and the two searches. It takes the provider template as a constructor argument. It formats the template with the user id and "{0}" once, stores the result in a readonly field, and overrides Query to fill the remaining slot from a protected virtual property for the filter fragment. The folder search then only passes S_NCFolderSearch() to that constructor. The file search passes S_NCObjectsFileSearch() and overrides the fragment with its " AND " rule. Neither derived class overrides Query any more. The public surface stays as it is: both classes keep their names, their parameterless constructors and a public Query, and both still derive from DGVQueryBaseCriteriaSet, now through the new layer.

One trap needs care. The folder search reads base.Query to get the criteria text. If the intermediate class overrides Query and a derived class still called base.Query, that call would reach the intermediate override. The override would ask for the fragment again, and the recursion would overflow the stack. To avoid this, the default fragment lives in the intermediate class itself, as base.Query written there. Inside that class, base.Query is a non-virtual call to DGVQueryBaseCriteriaSet.Query, which is the same member the folder search reaches today. The folder search does not override the fragment at all. It gets exactly the text it gets now, with no way back into the override.

I also thought about an abstract property for the template instead of a constructor argument. A field initializer cannot read instance members, so the prepared string would have to be built lazily on the first read of Query. That would move the moment the user id is captured from construction to first use. The existing comment calls that moment part of the contract ("the user id is fixed when the instance is created"), so I pass the template through the constructor and format it in the constructor body.

That choice shifts one detail of timing. Today preparedQuery is assigned by a field initializer, so it runs before base(false). In the new shape, the provider template is still fetched while the constructor arguments are evaluated, before any base constructor runs. The formatting with the user id happens in the intermediate constructor body, after DGVQueryBaseCriteriaSet's constructor has finished. This only matters if that base constructor reads Query virtually. If it did, it would now find a null prepared string, and string.Format would throw. Probably it only sets up its criteria, but that still has to be checked before the change lands.

Failure behaviour otherwise stays the same. If WTTechApplication.appUser is null, construction fails with a null reference exactly as it does now, only from the shared constructor instead of a field initializer. If the provider returns a template with a stray brace, the first format throws at construction in both versions. The user id is still bound once per instance and is never re-read.

Take an illustration only: suppose a template ended in "... = {0} {1}" and the user id were 7. Under the present lines and the new ones alike, the prepared string ends in "... = 7 {0}". For the file search with FilterString "Name LIKE 'A%'", Query ends in "... = 7  AND Name LIKE 'A%'". With an empty FilterString it ends in "... = 7 ". For the folder search, whatever DGVQueryBaseCriteriaSet.Query returns is dropped into the slot unchanged, as before.

The fragment property is protected, not public. It only exists so that the derived searches can describe their slot, and callers already have Query. Making it virtual with the base.Query default, rather than abstract, keeps the folder search down to a constructor. It also puts the "use the criteria text as is" behaviour in the one place that can safely call the non-virtual base member.

The comments have to follow the code. The file header says the two criteria sets format their provider query when they are created and keep a literal "{0}". That stays true, but it should now say they share one base that does this. The comment on the old folder field about two-step formatting moves to the new class. The file search's comment no longer refers to "the same two-step formatting as the folder search" and now only describes its " AND " rule. The summary saying the file search restricts results to files and accessible folders stays, because that comes from the provider query it still passes.

I am leaving the three SQL-backed grid views and NCFoldersDataGridView alone. Their constructors look similar, but each of the three sets SQL to its own constant, and an intermediate base for WinForms controls can interfere with the designer. The pattern there is too thin to be worth that risk, and it is a different concern from the query preparation.

A test should construct both criteria sets against a provider and user with known values. It should check that Query with no filter, and with a non-empty filter, returns the same strings the current classes produce. It should read Query on the folder search at least once, to prove there is no recursion through the base call. It should also confirm that changing the application user after construction does not change an existing instance's Query. That pins the "fixed at creation" behaviour the comments promise.

The result is one place that knows how to bind the user and escape the placeholder, and two short classes that each say only what is particular to them: their template and their filter. Every query string callers receive stays the same.

@@ -1,9 +1,9 @@
 /*
  * Grid views for file groups, machines and material classes each load a fixed SQL query set in the
  * constructor. An NC folder grid takes its column headers from application settings. Two criteria
- * sets serve NC folder and NC file searches. When they are created, they format their provider
- * query with the current application user id and keep a literal "{0}". Reading Query later inserts
- * the filter into that slot.
+ * sets serve NC folder and NC file searches. They share one base that, when they are created,
+ * formats their provider query with the current application user id and keeps a literal "{0}".
+ * Reading Query later inserts the filter fragment each search supplies into that slot.
  */
 using System.Windows.Forms;
 using GalviDex.Platform.WTEntities;
@@ -100,37 +100,48 @@
 
 	}
 
-	public class NCFolderSearchCriteriaSet : DGVQueryBaseCriteriaSet
-    {
-        public override string Query =>
-            string.Format(preparedQuery, base.Query);
+	/// <summary>
+	/// Shared shape of the NC searches. The provider query is formatted once per instance: the user
+	/// id fills slot {0}, and slot {1} becomes a literal "{0}". Query then fills that slot with
+	/// FilterFragment. The user id is fixed when the instance is created.
+	/// </summary>
+	public abstract class NCSearchCriteriaSetBase : DGVQueryBaseCriteriaSet
+	{
+		private readonly string preparedQuery;
+
+		public override string Query =>
+			string.Format(preparedQuery, FilterFragment);
 
 		/// <summary>
-		/// Formatted once per instance: the user id fills slot {0} of the provider query, and slot
-		/// {1} becomes a literal "{0}". Query then fills that with base.Query. The user id is fixed
-		/// when the instance is created.
+		/// Text placed into the remaining slot of the prepared query. By default it is the criteria
+		/// query of DGVQueryBaseCriteriaSet, called non-virtually so it never re-enters Query.
 		/// </summary>
-		private string preparedQuery = string.Format(WTDataProvider.GetDefaultInstance().GetQuery.S_NCFolderSearch(), WTTechApplication.appUser.AppUserId, "{0}");
+		protected virtual string FilterFragment => base.Query;
 
-		public NCFolderSearchCriteriaSet() : base(false)
+		protected NCSearchCriteriaSetBase(string providerQuery) : base(false)
+		{
+			preparedQuery = string.Format(providerQuery, WTTechApplication.appUser.AppUserId, "{0}");
+		}
+	}
+
+	public class NCFolderSearchCriteriaSet : NCSearchCriteriaSetBase
+    {
+		public NCFolderSearchCriteriaSet() : base(WTDataProvider.GetDefaultInstance().GetQuery.S_NCFolderSearch())
 		{ }
 	}
 
 	/// <summary>
 	/// This class supplies a query that search and restrict the results specifically to Files. Additionally, it restricts results to only Public folders and those that the user has access to.
 	/// </summary>
-	public class NCFolderFileSearchCriteriaSet  : DGVQueryBaseCriteriaSet
+	public class NCFolderFileSearchCriteriaSet  : NCSearchCriteriaSetBase
     {
         /// <summary>
-        /// Same two-step formatting as the folder search, but the filter is prefixed with " AND "
-        /// and left empty when there is none.
+        /// The filter is prefixed with " AND " and left empty when there is none.
         /// </summary>
-        public override string Query =>
-            string.Format(preparedQuery, FilterString.Length > 0 ? " AND " + FilterString : "" );
+        protected override string FilterFragment =>
+            FilterString.Length > 0 ? " AND " + FilterString : "";
 
-        private string preparedQuery = string.Format(WTDataProvider.GetDefaultInstance().GetQuery.S_NCObjectsFileSearch(), WTTechApplication.appUser.AppUserId, "{0}");
-
-		public NCFolderFileSearchCriteriaSet() : base(false)
+		public NCFolderFileSearchCriteriaSet() : base(WTDataProvider.GetDefaultInstance().GetQuery.S_NCObjectsFileSearch())
 		{ }
 	}
 }
